When a service call's task ends up cancelled rather than faulted, the client misreports it. Update and delete calls raise their completion event as if they had succeeded. Create, retrieve and execute calls throw inside the posted completion, on the caller's thread, and their handlers never run. Cancellation should instead come back through the normal event path, like a fault does. The event should have Cancelled set, a non-null Error and a default result. That way handlers always run, and code that checks only Error does not mistake a cancelled call for a successful one.

Every XxxAsync method hands its channel task to Complete, together with a lambda that builds the event args. Complete captures an AsyncOperation on the calling thread. It then attaches a thread-pool continuation that posts raise(t.Exception?.InnerException) back to that context. The whole design assumes a finished task is either successful, with a null Exception, or faulted, with an AggregateException. A task can also finish cancelled, and for a cancelled task t.Exception is null as well. The current code therefore treats cancellation exactly like success.

The effect depends on the call. UpdateAsync and DeleteAsync build AsyncCompletedEventArgs(error, false, ...), so a cancelled update arrives with Error null and Cancelled false. To any handler it looks like the record was written. CreateAsync, RetrieveMultipleAsync and ExecuteAsync read task.Result whenever error is null. On a cancelled task that read throws an AggregateException wrapping a TaskCanceledException. It throws from inside the callback posted through PostOperationCompleted, so it surfaces on the UI thread as an unhandled exception. The Completed handler is never invoked. Take a RetrieveMultipleAsync(query, state) whose task is cancelled: today the posted callback throws before RetrieveMultipleCompleted fires. An UpdateAsync whose task is cancelled today fires UpdateCompleted with Error null and Cancelled false.

The fix belongs in Complete, because that is the one place that looks at the finished task. I want it to hand each lambda two things: the error and whether the call was cancelled. So raise becomes an Action<Exception, bool>. Inside the continuation I read t.IsCanceled. For a cancelled task the error is a new TaskCanceledException(t). Otherwise it stays t.Exception?.InnerException, as today. Both values are computed on the thread pool and captured by the posted lambda. The callback on the caller's thread then does nothing but raise.

I considered following the strict event-based convention: Cancelled true with Error left null. That would leave every lambda's "error == null ? task.Result : default" check reading Result on a cancelled task. So it would still throw in the posted callback unless each lambda also tested the flag. More importantly, the program's handlers mostly look only at Error, or read e.Result directly. A null Error on a cancelled delete or update would keep looking like success to them. Supplying a TaskCanceledException as Error as well as setting Cancelled has several benefits. The existing null test in each lambda stays correct, the result falls back to Guid.Empty or null, and Error-only handlers treat the call as failed. Reading Result then throws TargetInvocationException, because RaiseExceptionIfNecessary checks Error before Cancelled. That is the same thing a handler already gets on a fault.

The lambdas need to forward the flag into the args. Update and Delete can pass it straight to AsyncCompletedEventArgs. The result-carrying args all derive from ResultCompletedEventArgs<T>, which currently hard-codes false for Cancelled. I add a constructor there taking a bool cancelled. The existing three-argument constructor becomes a chain to it with false, so anything that constructs these args the old way behaves as before. CreateCompletedEventArgs, RetrieveMultipleCompletedEventArgs and ExecuteCompletedEventArgs each get the matching four-argument constructor. Their public signatures only grow.

A few comments become false and have to be mended. The file header says a failed call raises its event with the fault as Error. It now also needs to describe the cancelled case. The comment in UpdateAsync says Cancelled is always false, which is no longer true. The comment in CreateAsync about task.Result never throwing still holds, but should say cancelled as well as faulted. The summary on the old ResultCompletedEventArgs constructor and the one on CreateCompletedEventArgs about Guid.Empty need the same touch. The comment in Complete explaining AggregateException must now explain the cancelled branch too.

Successful and faulted calls must come out exactly as today. For a successful task IsCanceled is false and Exception is null, so raise gets (null, false). Every lambda then builds the same args as now, with the real result and Cancelled false. For a faulted task IsCanceled is false and the error is the same InnerException, so Error, Result and Cancelled are unchanged. Only the cancelled path differs. For the RetrieveMultipleAsync example, the handler now runs with Error a TaskCanceledException, Cancelled true and a stored result of null, and e.UserState is still the state passed in. For the UpdateAsync example, UpdateCompleted fires with Error a TaskCanceledException and Cancelled true.

What callers rely on stays intact. EntityContext routes ExecuteCompleted by the userState it passes, and that value still travels through AsyncOperation and the args untouched. Handlers that read e.Result without checking Error already throw on faults. On a cancellation they now throw the same TargetInvocationException instead of never being called. That is at least observable and consistent. No event types or existing constructors change, so every subscription and call site compiles as before.

A test should use a stub channel returning a TaskCompletionSource task. For each operation it should check three outcomes. After SetCanceled the matching event fires once, with Cancelled true, Error a TaskCanceledException and the user state preserved, and Result, where present, throws TargetInvocationException. After SetException the event carries that exception with Cancelled false. After SetResult the event carries the value with Error null and Cancelled false. It should also check that the handler runs through the captured SynchronizationContext in every case.

@@ -3,8 +3,9 @@
  * call and hands the task to Complete, with a lambda that raises the matching Completed event.
  * Complete captures the caller's SynchronizationContext and posts the lambda there once the task
  * finishes, so handlers run on the thread that started the call, such as a UI thread. A failed
- * call raises its event with the fault as Error and a default result. CreateAsync and UpdateAsync
- * take no user state, so their events carry null.
+ * call raises its event with the fault as Error and a default result; a cancelled call raises it
+ * with Cancelled set, a TaskCanceledException as Error and a default result. CreateAsync and
+ * UpdateAsync take no user state, so their events carry null.
  */
 using System;
 using System.ComponentModel;
@@ -60,15 +61,16 @@
         public void CreateAsync(Entity entity)
         {
             Task<Guid> task = Channel.CreateAsync(entity);
-            // task.Result is read only when error is null, so a faulted task never throws here; a
-            // failed create reports Guid.Empty.
-            Complete(task, null, error => CreateCompleted?.Invoke(this, new CreateCompletedEventArgs(error == null ? task.Result : Guid.Empty, error, null)));
+            // task.Result is read only when error is null, so a faulted or cancelled task never
+            // throws here; a failed or cancelled create reports Guid.Empty.
+            Complete(task, null, (error, cancelled) => CreateCompleted?.Invoke(this, new CreateCompletedEventArgs(error == null ? task.Result : Guid.Empty, error, cancelled, null)));
         }
 
         public void UpdateAsync(Entity entity)
         {
-            // Cancelled is always false, as in every event this client raises.
-            Complete(Channel.UpdateAsync(entity), null, error => UpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null)));
+            // Cancelled is set only when the channel task was cancelled, as in every event this
+            // client raises.
+            Complete(Channel.UpdateAsync(entity), null, (error, cancelled) => UpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null)));
         }
 
         public void DeleteAsync(string entityName, Guid id)
@@ -78,7 +80,7 @@
 
         public void DeleteAsync(string entityName, Guid id, object userState)
         {
-            Complete(Channel.DeleteAsync(entityName, id), userState, error => DeleteCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, userState)));
+            Complete(Channel.DeleteAsync(entityName, id), userState, (error, cancelled) => DeleteCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, userState)));
         }
 
         public void RetrieveMultipleAsync(QueryExpression query)
@@ -89,7 +91,7 @@
         public void RetrieveMultipleAsync(QueryExpression query, object userState)
         {
             Task<EntityCollection> task = Channel.RetrieveMultipleAsync(query);
-            Complete(task, userState, error => RetrieveMultipleCompleted?.Invoke(this, new RetrieveMultipleCompletedEventArgs(error == null ? task.Result : null, error, userState)));
+            Complete(task, userState, (error, cancelled) => RetrieveMultipleCompleted?.Invoke(this, new RetrieveMultipleCompletedEventArgs(error == null ? task.Result : null, error, cancelled, userState)));
         }
 
         public void ExecuteAsync(OrganizationRequest request)
@@ -102,22 +104,29 @@
             Task<OrganizationResponse> task = Channel.ExecuteAsync(request);
             // The userState given here comes back in the event args, which is how EntityContext
             // routes each completion to its own callback.
-            Complete(task, userState, error => ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(error == null ? task.Result : null, error, userState)));
+            Complete(task, userState, (error, cancelled) => ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(error == null ? task.Result : null, error, cancelled, userState)));
         }
 
         /// <summary>
         /// Posts the completion to the caller's SynchronizationContext, so that handlers attached
         /// right after the call still see it.
         /// </summary>
-        private static void Complete(Task task, object userState, Action<Exception> raise)
+        private static void Complete(Task task, object userState, Action<Exception, bool> raise)
         {
             // Must run on the calling thread: it captures SynchronizationContext.Current, or a
             // default context that posts to the thread pool when there is none.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
-            // The continuation runs on the thread pool and only posts. t.Exception is an
-            // AggregateException whose InnerException is the actual fault; for a successful task
-            // it is null, so raise gets null.
-            task.ContinueWith(t => operation.PostOperationCompleted(state => raise(t.Exception?.InnerException), null), TaskScheduler.Default);
+            // The continuation runs on the thread pool and only posts. For a faulted task
+            // t.Exception is an AggregateException whose InnerException is the actual fault. A
+            // cancelled task has no Exception, so it is reported as cancelled with a
+            // TaskCanceledException as the error, which keeps raise from reading its Result. For
+            // a successful task raise gets null and false.
+            task.ContinueWith(t =>
+            {
+                bool cancelled = t.IsCanceled;
+                Exception error = cancelled ? new TaskCanceledException(t) : t.Exception?.InnerException;
+                operation.PostOperationCompleted(state => raise(error, cancelled), null);
+            }, TaskScheduler.Default);
         }
     }
 
@@ -129,10 +138,15 @@
         private readonly T result;
 
         /// <summary>
-        /// Cancelled is always passed as false.
+        /// Cancelled is passed as false.
         /// </summary>
         public ResultCompletedEventArgs(T result, Exception error, object userState)
-            : base(error, false, userState)
+            : this(result, error, false, userState)
+        {
+        }
+
+        public ResultCompletedEventArgs(T result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
         {
             this.result = result;
         }
@@ -152,18 +166,25 @@
     public class CreateCompletedEventArgs : ResultCompletedEventArgs<Guid>
     {
         /// <summary>
-        /// Result is the Id of the new record, or Guid.Empty when the create failed.
+        /// Result is the Id of the new record, or Guid.Empty when the create failed or was
+        /// cancelled.
         /// </summary>
         public CreateCompletedEventArgs(Guid result, Exception error, object userState) : base(result, error, userState) { }
+
+        public CreateCompletedEventArgs(Guid result, Exception error, bool cancelled, object userState) : base(result, error, cancelled, userState) { }
     }
 
     public class RetrieveMultipleCompletedEventArgs : ResultCompletedEventArgs<EntityCollection>
     {
         public RetrieveMultipleCompletedEventArgs(EntityCollection result, Exception error, object userState) : base(result, error, userState) { }
+
+        public RetrieveMultipleCompletedEventArgs(EntityCollection result, Exception error, bool cancelled, object userState) : base(result, error, cancelled, userState) { }
     }
 
     public class ExecuteCompletedEventArgs : ResultCompletedEventArgs<OrganizationResponse>
     {
         public ExecuteCompletedEventArgs(OrganizationResponse result, Exception error, object userState) : base(result, error, userState) { }
+
+        public ExecuteCompletedEventArgs(OrganizationResponse result, Exception error, bool cancelled, object userState) : base(result, error, cancelled, userState) { }
     }
 }
